Multi-page TIFFs, such as scanned sheet sets or layered exports, can be used as reference images, but the reader always takes the first image in the file. The size query and the pixel read have no way to reach page two or later, and nothing reports how many pages a file holds. So a caller cannot offer a page choice. Reading should accept an optional zero-based page for both the size query and the pixel read, with the first page still the default. Callers also need a way to count the pages. A page that does not exist should fail clearly rather than quietly fall back to another page.

Today every entry point that opens a file goes through `Open(path)`, which checks the file length against the 512 MiB limit and then calls `Tiff.Open(path,"r")`. It returns the handle positioned on whatever directory LibTiff starts with, which is the first one. `Size` and `Read` call `Metadata` and then decode on that handle as-is. A file with several images therefore always yields its first image, both for the tag-only size query and for the full raster decode.

This is a real gap for a reference-image importer. Multi-page TIFF is common for scanned sheets and for exports that store several views in one file. The only way to use a later page today is to split the file by hand. Nothing tells a caller that the file has more pages at all.

The natural seam is `Open`, because it is the single place where the handle is created and both public readers already depend on it. I give it a page argument. When the page is above zero, it asks LibTiff for `NumberOfDirectories()` and moves to the requested directory with `SetDirectory`. `Metadata`, `TiffRgbaImage.Create` and `GetRaster` all work on the current directory. That means everything after `Open` picks up the chosen page without any further change: the width and height tags, the orientation tag, the orientation pin through `SetField`, and the decode itself.

`Size` and `Read` each gain a trailing `int page=0`. Optional parameters may follow `out` parameters in C#. The existing calls look like `TiffReferenceImage.Size(path, out width, out height)` in the importer and `TiffReferenceImage.Read(path, out width, out height)` in the monitor renderer, so they keep compiling and keep reading the first page exactly as now. I prefer this to separate overloads, which would duplicate the two short bodies or add forwarding methods for no gain. I also prefer it to a separate "open page" entry point, which would push handle management onto callers.

Callers also need to know how many pages exist before offering a choice, so I add a small `PageCount(string path)`. It opens through the same `Open`, so the size limit and the null check still apply, and it returns `NumberOfDirectories()`. It decodes no pixels. It does walk the directory chain, but that only reads directory entries and is cheap next to a raster decode.

Then there is the failure mode for a bad page. A negative page is rejected before the file is even opened. A page at or beyond the directory count, or one where `SetDirectory` returns false, is rejected after opening. I throw `ArgumentOutOfRangeException` rather than the file's usual `InvalidDataException`. The file itself is fine and the request is what is wrong, and a caller that shows "this file is broken" for `InvalidDataException` should not say that here. In the post-open case the handle is not yet inside any `using`, so `Open` must dispose it before throwing, or the file would stay open. The order of the condition matters too. `page>=count` is tested first, and `count` is a `short`, so by the time `(short)page` is evaluated the page is known to be below `count`. A page above the `short` range can therefore never wrap into a valid-looking directory number.

For page zero I skip the directory count entirely. That keeps the default path byte-for-byte the same as today. There is no extra walk of the directory chain, and no new exception that existing callers might hit. A single-page file read with the default behaves exactly as before.

Some examples. Take a three-page file whose first page is 2000 by 1000 with orientation 1, and whose third page is 800 by 600 with orientation 6. Today `Size` on it gives width 2000 and height 1000, whatever the caller wants. With the new parameter, `Size(path,out w,out h)` still gives 2000 and 1000. `Size(path,out w,out h,2)` moves to the third directory; `Metadata` reads 800 and 600 and orientation 6, so the swap gives width 600 and height 800. `Read` with page 2 decodes that page's 800 by 600 raster and orients it into a 600-wide result. Asking for page 3 finds a count of 3, fails `3>=3`, closes the file and throws with the message "TIFF has 3 page(s); page 3 does not exist." `PageCount` on the same file returns 3.

`Metadata` checks each page independently, which is right. Pages in one file may differ in size and orientation, and a later page could be the one that fails `CheckSize` or carries an out-of-range orientation. Such a page still throws `InvalidDataException` with the existing messages, and the file's other pages stay readable. Reduced-resolution subfiles, such as embedded thumbnails, count as directories too. A caller offering a page list may show them. Filtering them would need a look at each directory's subfile type, and I leave that decision to callers rather than hiding pages here.

The header comment and the `Size` summary describe what `Open` and the readers do, so they need a sentence about page selection. The new `Read` parameter also gets a short summary so the zero-based convention is stated where callers will look. The file-size comment in `Open` stays true, because the length check still runs before LibTiff opens anything.

Tests should pin down several things. The default page gives the same size and pixels as before on a single-page file. A later page of a multi-page file reports that page's own size, with orientations 5 to 8 still swapping width and height. `PageCount` matches the number of images. A negative page and a page equal to the count both throw `ArgumentOutOfRangeException` and leave the file closed, so it can be deleted or reopened right after. A test can also check that `Read` with a given page and `Size` with the same page agree on width and height.

@@ -1,7 +1,9 @@
 /*
  * Reads TIFF reference images with LibTiff and returns Color32 pixels in displayed orientation.
  * Open enforces a file-size limit, Metadata validates dimensions and orientation, and Size or Read
- * swap width and height for the transposing orientations 5 to 8.
+ * swap width and height for the transposing orientations 5 to 8. Multi-page files expose every
+ * page: PageCount reports how many there are, and Size or Read take an optional zero-based page,
+ * which defaults to the first.
  */
 using System;
 using System.IO;
@@ -17,22 +19,41 @@
         }
         /// <summary>
         /// Reads only the tags, so the displayed size is known without decoding any pixels.
+        /// The page is zero-based; a page the file does not contain throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        internal static void Size(string path,out int width,out int height) {
-            using(Tiff image=Open(path)) {
+        internal static void Size(string path,out int width,out int height,int page=0) {
+            using(Tiff image=Open(path,page)) {
                 int canvasW,canvasH,orientation;
                 Metadata(image,out canvasW,out canvasH,out orientation);
                 width=orientation>=5?canvasH:canvasW;
                 height=orientation>=5?canvasW:canvasH;
             }
         }
-        private static Tiff Open(string path) {
+        /// <summary>
+        /// Counts the images (directories) stored in the file, so a caller can offer a page choice
+        /// for multi-page TIFFs. Decodes no pixels.
+        /// </summary>
+        internal static int PageCount(string path) {
+            using(Tiff image=Open(path,0)) return image.NumberOfDirectories();
+        }
+        private static Tiff Open(string path,int page) {
+            if(page<0) throw new ArgumentOutOfRangeException("page","TIFF page must not be negative.");
             FileInfo info=new FileInfo(path);
             // Files over 512 MiB are refused before LibTiff opens them; a null from Tiff.Open
             // becomes an exception as well.
             if(info.Length>536870912L) throw new InvalidDataException("TIFF file exceeds the import limit.");
             Tiff image=Tiff.Open(path,"r");
             if(image==null) throw new InvalidDataException("TIFF could not be opened.");
+            // Page 0 is where LibTiff starts, so the directory chain is only walked for later
+            // pages. The count is tested first, which keeps the short cast below in range.
+            if(page>0) {
+                short count=image.NumberOfDirectories();
+                if(page>=count||!image.SetDirectory((short)page)) {
+                    image.Dispose();
+                    throw new ArgumentOutOfRangeException("page","TIFF has "+count+" page(s); page "+page+" does not exist.");
+                }
+            }
             return image;
         }
         private static void Metadata(Tiff image,out int width,out int height,out int orientation) {
@@ -45,8 +66,12 @@
             if(orientation<(int)Orientation.TOPLEFT||orientation>(int)Orientation.LEFTBOT)
                 throw new InvalidDataException("Invalid TIFF orientation.");
         }
-        internal static Color32[] Read(string path,out int width,out int height) {
-            using(Tiff image=Open(path)) {
+        /// <summary>
+        /// Decodes one zero-based page, the first by default; its own size and orientation tags
+        /// apply.
+        /// </summary>
+        internal static Color32[] Read(string path,out int width,out int height,int page=0) {
+            using(Tiff image=Open(path,page)) {
                 int canvasW,canvasH,orientation;
                 Metadata(image,out canvasW,out canvasH,out orientation);
                 width=orientation>=5?canvasH:canvasW;
